The calculator panel handles a stock ingredient line and a sub-recipe line through near-identical code, and repeats itself elsewhere. Queuing the view model refresh, turning numbers into text, closing the unit list before picking another input, and choosing the open or closed layout are each spelled out more than once. Writing back both kinds of line also sits in one long branch, with the labour calculation in the middle. Please make each of these rules live in one place and make the write-back easy to read per line kind. Nothing the user or the host page sees may change.

The panel serves two kinds of line, and the code shows it by repeating itself. SetIngredient and SetRecipe each store their line in a field and then queue UpdateViewModel through Device.BeginInvokeOnMainThread. The two lambdas differ only in the argument. The explanation of why the call is queued sits in SetIngredient alone, so someone reading SetRecipe gets the same mechanism with no reason for it.

I want one method that queues the refresh and takes a flag for the line kind. SetRecipe already passes false, and SetIngredient passes nothing, which relies on a default that must mean ingredient mode. I make that explicit by passing true. The comment about the fields being filled after the popup is shown moves onto the shared method, where it covers both callers.

The public shape of SetIngredient and SetRecipe has to stay exactly as it is. The host page calls both with ref arguments, so dropping ref or folding the two into one entry point would break it. A lambda cannot capture a ref parameter anyway, so the field assignment stays in each method and the shared one needs only a bool.

The second repetition is the number formatting. Five assignments call ToString with CultureInfo.InvariantCulture, three for an ingredient and two for a recipe, and the reason is written only above the first group. The rule matters: under a locale with a decimal comma, a plain ToString turns 1.5 into "1,5". A new field added to the recipe branch could easily miss that, because nothing there explains it.

I put the rule in ToInvariantText. The parameter type needs some thought. A double parameter looks natural, but these lines do not say which numeric type each property has. If one of them is a float, widening it to double first can change the digits in the text, and if one is a decimal the call does not compile. IConvertible declares ToString with a format provider and every built-in numeric type implements it, so each value is still formatted as its own type. The cost is boxing three values at most per refresh, which is nothing here.

With a portion weight of 1.5, the present line puts "1.5" in PortionUnitString on any device, and the new one does too, since the same culture reaches the same type's formatting. A recipe's wastage keeps its literal "0" because there is no value to format. I leave the description, packaging and measurement assignments in their branches: they are plain copies from differently named properties, and a method with a long parameter list would hide more than it saves.

Next come the input selectors. SelectPortionUnit, SelectCostPerUnit and SelectWastage all call ToggleMeasurementList(false) and then assign CurrentInput. The order is essential, because closing the list sets CurrentInput to None, so the assignment has to follow the call. Today that dependency is repeated in three handlers and explained only in the comment on ToggleMeasurementList, which names SelectCostPerUnit as an example.

SelectInput keeps the two steps together in the right order. Tapping the wastage field gives None and then Wastage under the present lines, and the same two values in the same sequence under the new ones. The three handlers keep their names and signatures, since they take the usual sender and event arguments and are probably wired up from the markup. The comment on ToggleMeasurementList has to name SelectInput instead, because the assignment no longer stands in SelectCostPerUnit.

An alternative is to hand the target input to ToggleMeasurementList, so that None never appears in between. It looks tidier, but it drops one change of CurrentInput, and the view model may react to each change. That would be a behaviour change dressed up as a cleanup, so I do not take it.

Inside ToggleMeasurementList, the if and else assign the same four things with different values. I turn each into a conditional expression, so the open and closed numbers stand side by side. For true that gives a main width of 800, a list width of 100, an opacity of 1.0 and the Measurement input; for false it gives 700, 0, 0.0 and None. These are the present values. CurrentInput is still assigned before _resizing is set, so the comment's claim that it changes before the method returns to its caller holds.

The largest block is the write-back. Its ingredient branch is a flat run of assignments, while its recipe branch puts a labour calculation and its explanation between the assignments. That makes it hard to see what the surrounding code does, which is to pick a line kind, write it, and then tell the host. I move each branch into a method of its own, ApplyToIngredient and ApplyToRecipe, and leave the choice where it is.

I do consider merging the writes both branches share, such as PortionWeight, CostPerQty and the two unit fields. That needs a common type for the two line view models, and there is probably none to rely on; I would have to check, and adding one reaches well beyond this class. Passing the line as dynamic would trade compile-time checking for a few saved lines. So the two methods still look somewhat alike, but each one now reads as a complete account of what its line receives.

Order inside ApplyToRecipe matters. The labour share reads PortionWeight and CostPerQty back from the line after they have been written, so those two assignments must come first, and UpdateView must stay last. With the figures from the existing comment, a weight of 250 over an original size of 500 and a multiplicator of 1 gives 0.5, and a labour cost of 40 over 4 portions gives 10. CostPerQtyIncludingLabour therefore ends up 5 above CostPerQty, both now and afterwards. Both methods are called from the same branch as before, ahead of the comment saying the host is told only once every write has succeeded, so a throwing write still prevents that step.

A test should pin down the points most easily broken by this kind of tidying. Applying a recipe line with the figures above should raise the cost by 5, and refreshing from an ingredient weighing 1.5 under a decimal-comma culture should produce "1.5". After each of the three selectors runs, CurrentInput should be that selector's own input and not None. Finally, setting a recipe after an ingredient should leave the view model in recipe mode, since the flag now travels through one shared method.

@@ -74,22 +74,35 @@
         {
             _ingredient = ingredient;
 
-            // UpdateViewModel is queued on the main thread, so this method returns before the
-            // fields are filled, and they are filled after the popup has been shown.
+            QueueViewModelUpdate(true);
+        }
+
+        public void SetRecipe(ref RecipeIngredientFromRecipeViewModel recipe)
+        {
+            _recipe = recipe;
+
+            QueueViewModelUpdate(false);
+        }
+
+        /// <summary>
+        /// UpdateViewModel is queued on the main thread, so this method returns before the fields
+        /// are filled, and they are filled after the popup has been shown.
+        /// </summary>
+        protected void QueueViewModelUpdate(bool isEditingIngredient)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                UpdateViewModel();
+                UpdateViewModel(isEditingIngredient);
             });
         }
 
-        public void SetRecipe(ref RecipeIngredientFromRecipeViewModel recipe)
-        {
-            _recipe = recipe;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UpdateViewModel(false);
-            });
+        /// <summary>
+        /// Invariant culture keeps the decimal point a dot on every device locale, so 1.5 becomes
+        /// "1.5" and not "1,5". IConvertible lets each number be formatted as its own type.
+        /// </summary>
+        protected static string ToInvariantText(IConvertible value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,11 +115,9 @@
 
             if (isEditingIngredient)
             {
-                // Invariant culture keeps the decimal point a dot on every device locale, so 1.5
-                // becomes "1.5" and not "1,5".
-                _viewModel.PortionUnitString = _ingredient.PortionWeight.ToString(CultureInfo.InvariantCulture);
-                _viewModel.CostPerUnitString = _ingredient.CostPerUnit.ToString(CultureInfo.InvariantCulture);
-                _viewModel.WastageString = _ingredient.StockWastage.ToString(CultureInfo.InvariantCulture);
+                _viewModel.PortionUnitString = ToInvariantText(_ingredient.PortionWeight);
+                _viewModel.CostPerUnitString = ToInvariantText(_ingredient.CostPerUnit);
+                _viewModel.WastageString = ToInvariantText(_ingredient.StockWastage);
                 _viewModel.Description = _ingredient.StockDesc;
                 _viewModel.Packaging = _ingredient.UnitSize;
                 _viewModel.OriginalPortionSize = _ingredient.StockUnit;
@@ -115,8 +126,8 @@
             }
             else
             {
-                _viewModel.PortionUnitString = _recipe.PortionWeight.ToString(CultureInfo.InvariantCulture);
-                _viewModel.CostPerUnitString = _recipe.CostPerPortion.ToString(CultureInfo.InvariantCulture);
+                _viewModel.PortionUnitString = ToInvariantText(_recipe.PortionWeight);
+                _viewModel.CostPerUnitString = ToInvariantText(_recipe.CostPerPortion);
                 // A sub-recipe line carries no wastage value, so the field always starts at zero.
                 _viewModel.WastageString = "0";
                 _viewModel.Description = _recipe.RecipeName;
@@ -137,8 +148,7 @@
 
         public void SelectPortionUnit(object obj, EventArgs e)
         {
-            ToggleMeasurementList(false);
-            _viewModel.CurrentInput = StockIngredientCalculatorInput.PortionUnit;
+            SelectInput(StockIngredientCalculatorInput.PortionUnit);
         }
 
         public void SelectMeasurement(object obj, EventArgs e)
@@ -153,14 +163,22 @@
 
         public void SelectCostPerUnit(object obj, EventArgs e)
         {
+            SelectInput(StockIngredientCalculatorInput.CostPerUnit);
+        }
+
+        public void SelectWastage(object obj, EventArgs e)
+        {
+            SelectInput(StockIngredientCalculatorInput.Wastage);
+        }
+
+        /// <summary>
+        /// Closes the unit list and makes the given field the one being edited. The input is
+        /// assigned last because closing the list sets CurrentInput to None.
+        /// </summary>
+        protected void SelectInput(StockIngredientCalculatorInput input)
+        {
             ToggleMeasurementList(false);
-            _viewModel.CurrentInput = StockIngredientCalculatorInput.CostPerUnit;
-        }
-
-        public void SelectWastage(object obj, EventArgs e)
-        {
-            ToggleMeasurementList(false);
-            _viewModel.CurrentInput = StockIngredientCalculatorInput.Wastage;
+            _viewModel.CurrentInput = input;
         }
 
         protected void OnMeasurementSelected(object obj, SelectedItemChangedEventArgs args)
@@ -176,30 +194,21 @@
         /// <summary>
         /// Animates the component to 800 wide with a 100-wide list, or to 700 wide with the list at
         /// 0 and faded out. CurrentInput is set before the first await, so it changes before this
-        /// returns to its caller. Callers such as SelectCostPerUnit therefore assign their own
-        /// input after the call, which overrides the None set here.
+        /// returns to its caller. SelectInput therefore assigns its own input after the call,
+        /// which overrides the None set here.
         /// </summary>
         protected async void ToggleMeasurementList(bool value)
         {
             var mainBounds = Bounds;
+            mainBounds.Width = value ? 800 : 700;
 
             var listBounds = MeasurementList.Bounds;
-
-            double opacity;
-            if (value)
-            {
-                opacity = 1.0;
-                mainBounds.Width = 800;
-                listBounds.Width = 100;
-                _viewModel.CurrentInput = StockIngredientCalculatorInput.Measurement;
-            }
-            else
-            {
-                opacity = 0.0;
-                mainBounds.Width = 700;
-                listBounds.Width = 0;
-                _viewModel.CurrentInput = StockIngredientCalculatorInput.None;
-            }
+            listBounds.Width = value ? 100 : 0;
+
+            double opacity = value ? 1.0 : 0.0;
+            _viewModel.CurrentInput = value
+                ? StockIngredientCalculatorInput.Measurement
+                : StockIngredientCalculatorInput.None;
 
             _resizing = true;
             // Waits for all three animations so that _resizing is cleared only when the last one
@@ -250,31 +259,11 @@
             {
                 if (ViewModel.IsEditingIngredient)
                 {
-                    _ingredient.PortionWeight = _viewModel.PortionUnit;
-                    _ingredient.StockWastage = _viewModel.Wastage;
-                    _ingredient.CostPerUnit = _viewModel.CostPerUnit;
-                    _ingredient.CostPerQty = _viewModel.IngredientCost;
-                    _ingredient.UnitOfMeasurementId = _viewModel.Measurement.Id;
-                    _ingredient.UnitOfMeasurementName = _viewModel.Measurement.Shortname;
-                    _ingredient.UpdateView();
+                    ApplyToIngredient();
                 }
                 else
                 {
-                    _recipe.PortionWeight = _viewModel.PortionUnit;
-                    _recipe.CostPerQty = ViewModel.IngredientCost;
-
-                    // Spreads the recipe's labour over the share of a portion this line uses. For
-                    // example, PortionWeight 250, OriginalPortionSize 500 and multiplicator 1 give
-                    // 0.5. LabourCost 40 over 4 portions gives 10 per portion, so the line adds 5
-                    // to CostPerQty.
-                    double measurementMultiplicator = (_recipe.PortionWeight / _recipe.OriginalPortionSize) * _viewModel.MeasurementMultiplicator;
-                    double costForPortion = _recipe.LabourCost / _recipe.NoOfPortion;
-                    double labourAddition = costForPortion * measurementMultiplicator;
-                    _recipe.CostPerQtyIncludingLabour = _recipe.CostPerQty + labourAddition;
-
-                    _recipe.UnitOfMeasurementId = _viewModel.Measurement.Id;
-                    _recipe.UnitOfMeasurementName = _viewModel.Measurement.Shortname;
-                    _recipe.UpdateView();
+                    ApplyToRecipe();
                 }
 
                 // The host is told only after every write on the line has succeeded.
@@ -290,6 +279,39 @@
             }
         }
 
+        protected void ApplyToIngredient()
+        {
+            _ingredient.PortionWeight = _viewModel.PortionUnit;
+            _ingredient.StockWastage = _viewModel.Wastage;
+            _ingredient.CostPerUnit = _viewModel.CostPerUnit;
+            _ingredient.CostPerQty = _viewModel.IngredientCost;
+            _ingredient.UnitOfMeasurementId = _viewModel.Measurement.Id;
+            _ingredient.UnitOfMeasurementName = _viewModel.Measurement.Shortname;
+            _ingredient.UpdateView();
+        }
+
+        /// <summary>
+        /// PortionWeight and CostPerQty are written first because the labour share reads them back
+        /// from the line.
+        /// </summary>
+        protected void ApplyToRecipe()
+        {
+            _recipe.PortionWeight = _viewModel.PortionUnit;
+            _recipe.CostPerQty = _viewModel.IngredientCost;
+
+            // Spreads the recipe's labour over the share of a portion this line uses. For example,
+            // PortionWeight 250, OriginalPortionSize 500 and multiplicator 1 give 0.5. LabourCost
+            // 40 over 4 portions gives 10 per portion, so the line adds 5 to CostPerQty.
+            double measurementMultiplicator = (_recipe.PortionWeight / _recipe.OriginalPortionSize) * _viewModel.MeasurementMultiplicator;
+            double costForPortion = _recipe.LabourCost / _recipe.NoOfPortion;
+            double labourAddition = costForPortion * measurementMultiplicator;
+            _recipe.CostPerQtyIncludingLabour = _recipe.CostPerQty + labourAddition;
+
+            _recipe.UnitOfMeasurementId = _viewModel.Measurement.Id;
+            _recipe.UnitOfMeasurementName = _viewModel.Measurement.Shortname;
+            _recipe.UpdateView();
+        }
+
         /// <summary>
         /// The result is ignored here. When it fails, OnItemEdited is not called, so the host is
         /// not asked to dismiss the popup.
